Effects attached to a unit can only be ended one at a time by handle, or when their own life runs out, or when the target's own active flag turns off. When a unit dies or changes state while staying active, its long-lived effects keep following it. We need one call that ends every effect currently following a given transform.

Attached effects store their target in mRefParent, and Update copies the target's pose onto a pooled helper each frame. There are only three ways such an effect ends. Its lifetime can run out in AutoDestruct. The target's activeSelf can turn off. Or a caller can hand the exact instance to DeleteObject. A stun effect created with life 99 on a creature's transform therefore keeps following that creature for 99 seconds unless the caller kept the returned GameObject. A caller that holds only the creature has no way to clear what hangs on it.

I want a public method that takes the target transform and ends every active record whose mRefParent is that transform. For each match it should reuse DeleteObject rather than calling Kill directly, so each effect still honours its own mStopType. An ALL effect is killed at once and its helper is released. An EMIT effect stops emitting and lives mLifeAfterStop more seconds. Writing a second copy of the stop logic would let the two drift apart. DeleteObject does not add to or remove from the objects list, but it does clear mRefParent on killed records. I therefore collect the matching instances into a local list first and stop them afterwards. That keeps the scan independent of what the stop does.

Some records are skipped on purpose. Effects created with isAttach false never get mRefParent set unless ReAttach later retargets their record. Effects whose mAttachLife has expired have already had mRefParent cleared in Update and stay where they were left. Idle records fail the mIsActive check. A null or destroyed target returns early, because Unity's equality reports it as null. One edge case remains: an EMIT effect keeps mRefParent after being stopped, so calling the method twice restarts its after-stop life each time. That matches what calling DeleteObject twice does today.

Take a stun created with life 99, attached, stop type ALL. Today it keeps following the creature until AutoDestruct kills it 99 seconds later. With the new call it is killed immediately and its helper goes back under the folder. Take an attached effect whose caller set EMIT with mLifeAfterStop 1.5. Its particles stop emitting and AutoDestruct ends it about 1.5 seconds later. The file's header comment lists the ways to end effects, so I extend it with the new method. A test should confirm three things: two attached effects on the same transform both end, an effect on another transform is untouched, and a non-attached effect placed at the target's position survives.

@@ -4,8 +4,8 @@
  * CreateObject reuses an idle record with the same prefab key or builds a new one, takes an
  * instance from ObjectPool, optionally binds it to a helper whose pose Update keeps copying from
  * the target, starts its content and derives a lifetime. Update calls AutoDestruct, which kills
- * expired or orphaned instances; DeleteObject ends one early and End returns everything to the
- * pool.
+ * expired or orphaned instances; DeleteObject ends one early, DeleteObjectsOnTarget ends every
+ * effect still following one target, and End returns everything to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +408,32 @@
     }
 
     /// <summary>
+    /// Ends every active effect that still follows target, each by its own stop type as in
+    /// DeleteObject. Effects placed without attaching, or whose attach life has run out, are left.
+    /// </summary>
+    public void DeleteObjectsOnTarget(Transform target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+
+        List<GameObject> found = new List<GameObject>();
+        foreach (var p in objects)
+        {
+            if (p.mIsActive && null != p.mObj && p.mRefParent == target)
+            {
+                found.Add(p.mObj);
+            }
+        }
+
+        foreach (GameObject go in found)
+        {
+            DeleteObject(go);
+        }
+    }
+
+    /// <summary>
     /// Stops an instance and returns it to ObjectPool: animations stop, particles are cleared,
     /// trails get time -1 and other renderers are disabled.
     /// </summary>
